The desktop shell can only ask for the saved default print template of one module at a time, so a shell that prints for several modules has to send a separate request for each. Please add a GET at print/template-defaults under the same controller that takes repeated moduleNames values and returns one item per module, in request order, with the module name and the same found/file name answer the single lookup gives. Blank names are ignored and repeats answered once. No usable name, or more than 50 different names, gets a 400. The existing single-module request must keep answering as it does now.

GetDefaultPrintTemplate answers for exactly one module. It rejects a blank ModuleName with a 400, loads the non-deleted default rows for that module across TenantIds, prefers a row whose TenantId is not the empty Guid, and returns a ShellPrintTemplateDto. All of that sits inside the action and is tied to input.ModuleName, so nothing else can ask the same question. A shell that needs templates for five modules pays for five HTTP requests, each one authorized and bound on its own.

The selection rule is the part worth protecting. The tenant's own template beats the system default, the system default is the fallback, and a miss is a success with Found false and an empty file name. If a second action carried its own version of that rule, the two could drift apart and the shell would print with different templates depending on which route it used. So I move the query and the pick into a private method, FindDefaultTemplate, which takes a module name, and both actions go through it. The single action keeps its blank check and then returns the helper's result.

The obvious alternative is one query for all names with a Contains filter, then grouping the rows by ModuleName in memory. It saves database round trips, but it changes who decides that two names are equal. Today the database compares x.ModuleName with the requested name, and whether that is case-sensitive probably depends on the collation. Grouping in C# would add a second comparison, and a name that differs from the saved one only in case could be found by the single route and missed by the batch one. I prefer one query per name, with the cost stated openly and capped at 50 names, since the saving that matters here is the request count between shell and service.

For the response I use a list of items, each holding ModuleName and a Template of the existing ShellPrintTemplateDto type. A dictionary keyed by module name would be shorter, but some JSON settings rewrite dictionary keys, and a module name has to come back exactly as it was sent. A list also keeps request order. The item type goes next to the controller, because it only wraps a result that this action produces.

Take a module "Sale" with a system default "sys.frx" and a tenant default "mine.frx", and a module "Stock" with no saved rows. At present, asking for "Sale" gives Found true with "mine.frx", and asking for "Stock" gives Found false with an empty string, in two requests. Afterwards those two requests give the same answers, and one request with moduleNames=Sale and moduleNames=Stock returns two items in that order, with those same values under Template.

The input needs a few decisions. A query such as moduleNames=Sale, an empty value, then Sale again becomes a single "Sale" item: blanks are dropped, and exact repeats keep their first position. If only blanks arrive, or nothing at all, the answer is a 400, in line with how the single action treats a blank name. I do not trim names, because the single action passes its name on untouched and the two should agree. The limit counts names after blanks and repeats are removed, so 50 distinct names pass and 51 are refused before any query runs.

Existing callers should notice nothing. The tests construct this controller directly or through the service provider, and I add no dependency, so the way it is built stays the same. The file's header comment speaks of one module and one action, so it needs to cover both. I still have to check that no other action already claims the new route.

A test should pin the agreement between the two routes: a tenant row over a system row, a system row alone, and a module with no row, each asked both ways and compared. Beyond that, it should cover item order with a repeated and a blank name in the input, the 400 for an empty list, and the boundary between 50 and 51 distinct names.

@@ -1,8 +1,8 @@
 /*
- * Answers authorized requests under api/shell-data with the saved default print template for a
- * module, drawn from the current tenant or the system default. The constructor stores injected
- * services in readonly fields, and the action queries through Fsql, scoped by CurrentUser's
- * tenant.
+ * Answers authorized requests under api/shell-data with the saved default print template for one
+ * module or for several at once, drawn from the current tenant or the system default. The
+ * constructor stores injected services in readonly fields, and both actions query through Fsql
+ * with one shared lookup, scoped by CurrentUser's tenant.
  */
 using Jalvanor.Erp.Blls;
 using Jalvanor.Erp.Dals.Medical;
@@ -19,6 +19,9 @@
 [Route("api/shell-data")]
 [Authorize]
 public partial class ShellDataApiController : ControllerBase {
+  // 批量读取默认模板时，单次请求允许的最大模块数。
+  private const int MaxModulesPerRequest = 50;
+
   private readonly IFreeSql Fsql;
   private readonly YbCallLogDal YbCallLogDal;
   private readonly ICurrentUser CurrentUser;
@@ -44,6 +47,27 @@
   public ActionResult<ShellPrintTemplateDto> GetDefaultPrintTemplate([FromQuery] ShellPrintTemplateInput input) {
     // A null query object or a blank ModuleName gets a 400 before any database read.
     if (string.IsNullOrWhiteSpace(input?.ModuleName)) return BadRequest(new ApiResult<string>("ModuleName 必填"));
+    return FindDefaultTemplate(input.ModuleName);
+  }
+
+  // 一次读取多个模块的默认模板，取值规则与单模块接口一致，结果按请求顺序返回。
+  [HttpGet("print/template-defaults")]
+  public ActionResult<List<ShellModulePrintTemplateDto>> GetDefaultPrintTemplates([FromQuery] string[] moduleNames) {
+    // Blank entries are dropped, and exact repeats are answered once at their first position.
+    var names = (moduleNames ?? Array.Empty<string>())
+        .Where(x => !string.IsNullOrWhiteSpace(x))
+        .Distinct()
+        .ToList();
+    if (names.Count == 0) return BadRequest(new ApiResult<string>("ModuleNames 必填"));
+    // Each name costs one query, so the number of names per request is limited.
+    if (names.Count > MaxModulesPerRequest) return BadRequest(new ApiResult<string>($"ModuleNames 最多 {MaxModulesPerRequest} 个"));
+    return names
+        .Select(x => new ShellModulePrintTemplateDto { ModuleName = x, Template = FindDefaultTemplate(x) })
+        .ToList();
+  }
+
+  // 单模块与批量接口共用的查找规则：租户自定义优先，其次系统默认。
+  private ShellPrintTemplateDto FindDefaultTemplate(string moduleName) {
     // If CurrentUser.TenantId is null, the second entry is an empty string, so only system
     // defaults can match.
     var tenantIds = TenantIds;
@@ -55,7 +79,7 @@
     var entities = Fsql.Select<PrintTemplateSettingEntity>()
         .Where(x => tenantIds.Contains(x.TenantId))
         .Where(x => x.IsDeleted == false)
-        .Where(x => x.ModuleName == input.ModuleName)
+        .Where(x => x.ModuleName == moduleName)
         .Where(x => x.IsDefault == true)
         .ToList();
     // Example: rows for the empty Guid and tenant "A" pick "A"; only a system row falls back to
@@ -65,3 +89,9 @@
     return new ShellPrintTemplateDto { Found = entity != null, TemplateFileName = entity?.TemplateFileName ?? string.Empty };
   }
 }
+
+// 批量读取默认模板的单项结果：ModuleName 原样返回请求中的模块名。
+public class ShellModulePrintTemplateDto {
+  public string ModuleName { get; set; } = string.Empty;
+  public ShellPrintTemplateDto Template { get; set; } = new ShellPrintTemplateDto();
+}
